The folder-watch list reader is all-or-nothing. If a single stored watch entry has a key that is not a number, or a send flag that is not "True" or "False", it returns null instead of a list. Such an entry can be written through the single-value setter. At startup the watched rows are filtered straight from that result, so one bad entry breaks folder watching, and the options screen gets null too.

The watch list should always come back as a list, with the usable entries kept. The profile list reader has the same null-on-failure contract and should also return an empty list instead of null.

Today GetWatchManList builds each row with Convert.ToInt32 on the entry's Key and Convert.ToBoolean on its GetSend. Everything sits inside one try block, and the catch sets the list to null. So the first entry that fails to convert throws away every row read so far and every row after it, and the caller gets null.

That matters because the main form is known to call the method and chain a Where filter on GetSend directly onto the result, with no null check. Any conversion failure therefore turns into an ArgumentNullException at the point where watching starts. The options form also keeps the result as its working list. GetProfileList has the same contract. Its catch also sets the list to null. One caller guards it with a null-coalescing fallback, but another just takes the value as it is.

Bad entries can really get into the file. SetWatchManValue accepts any key string and any value string. If no entry with that key exists, it appends an entry holding only those two fields. Calling it with a non-numeric key, or with an empty value, leaves an entry that GetWatchManList cannot parse. Convert.ToBoolean on an empty string throws FormatException. Of null and empty, it returns false only for null.

I do not want to push null checks out to every caller. The fix belongs in the reader, which can decide what a usable entry is. An entry whose Key is not an integer cannot be matched to a row position, so I skip it and keep the rest. For GetSend, I use bool.TryParse and let a failure leave false. That matches what the old code already gave for a null flag, and it means "not watched", which is the safe reading of an unreadable flag. int.TryParse with no culture argument uses the current culture, just as Convert.ToInt32 did, so keys written by SetWatchManList ("0", "1", ...) parse to the same numbers as before. The other string fields are still copied as they are.

If the whole section cannot be read, the catch now returns a fresh empty list rather than null. It does not return the partly filled list, so a half-built result never leaks out. GetProfileList gets the same catch, a new empty ProfileList. For the caller that already uses the null-coalescing fallback, nothing changes, because that fallback produced an empty list anyway. Both doc comments currently promise null on failure, so I rewrite them to describe the new contract.

Consider a section with two entries. The first has Key "0" and GetSend "True". The second has Key "abc" and GetSend "True". Today Convert.ToInt32("abc") throws on the second entry, the method returns null, and the startup filter throws. With the change, the result holds one row: Key 0, GetSend true. Now consider entries with Key "0" and GetSend "True", and Key "1" and GetSend "". Today this gives null. With the change, it gives two rows, and the second has GetSend false, so only the first folder is watched.

There is one side effect to accept. The options form probably saves back the list it loaded. The skipped entries are then dropped from the file on the next save, because SetWatchManList rewrites the section from the list. Those entries could never be used, so losing them is acceptable. If the section itself cannot be read, SetWatchManList will probably fail on the same section access and change nothing.

A test should pin both behaviours down. First, write a valid list through SetWatchManList. Then add an entry through SetWatchManValue with a non-numeric key, and another with an empty value. GetWatchManList should then be non-null, contain the valid rows with keys 0 and up, and leave out the non-numeric entry. The empty-value entry should come back with GetSend false. A second case should check that a missing section still gives an empty, non-null list for both readers.

@@ -391,10 +391,10 @@
         }
 
         /// <summary>
-        /// Builds one row per stored entry. Key is parsed with Convert.ToInt32 and GetSend with
-        /// Convert.ToBoolean. A missing section gives an empty list. If any entry fails to convert,
-        /// the method returns null instead of a partial list, so callers must handle both empty and
-        /// null.
+        /// Builds one row per usable stored entry. Key is parsed as an integer and GetSend as a
+        /// boolean. An entry whose Key is not a number is skipped, and a GetSend that is missing or
+        /// unparsable gives false, so one bad entry no longer discards the others. A missing or
+        /// unreadable section gives an empty list, and the result is never null.
         /// </summary>
         public static WatchManRowList GetWatchManList()
         {
@@ -409,19 +409,30 @@
 
                 foreach (WatchManValue configItem in section.WatchManItems)
                 {
+                    // An entry whose key is not a number cannot be matched to a row, so it is
+                    // skipped instead of discarding every other entry.
+                    int key;
+                    if (!int.TryParse(configItem.Key, out key)) continue;
+
+                    // A missing or unreadable flag leaves getSend false: the folder is not watched.
+                    bool getSend;
+                    bool.TryParse(configItem.GetSend, out getSend);
+
                     WatchManRow row = new WatchManRow();
-                    row.Key = Convert.ToInt32(configItem.Key);
+                    row.Key = key;
                     row.Organization = configItem.Organization;
                     row.CounterAgent = configItem.CounterAgent;
                     row.SourceFolder = configItem.SourceFolder;
-                    row.GetSend = Convert.ToBoolean(configItem.GetSend);
+                    row.GetSend = getSend;
                     row.OrganizationName = configItem.OrganizationName;
                     list.Add(row);
                 }
             }
             catch (Exception)
             {
-                list = null;
+                // The section itself could not be read. Callers iterate the result directly, so
+                // they get an empty list rather than null or a half-filled one.
+                list = new WatchManRowList();
             }
 
             return list;
@@ -567,8 +578,8 @@
 
         /// <summary>
         /// Maps stored fields onto Profile: LicenseKey becomes ApiKey and IsAutomatic becomes
-        /// AutomaticSend, while Key is copied as a string. A missing section gives an empty list,
-        /// and any exception gives null.
+        /// AutomaticSend, while Key is copied as a string. A missing or unreadable section gives an
+        /// empty list, and the result is never null.
         /// </summary>
         public static ProfileList GetProfileList()
         {
@@ -600,7 +611,8 @@
             }
             catch (Exception)
             {
-                list = null;
+                // Hand back an empty list rather than null or a partly filled one.
+                list = new ProfileList();
             }
 
             return list;
